The login handler's control flow is harder to follow than it needs to be. Reading each parameter takes a separate null check. The outcome code is written from four places, and "2" is written twice in two different else branches. The real decision (unknown user, wrong password, success) sits four levels deep inside the request handling. Please flatten this so the reply for each case can be read at a glance. The replies must stay exactly as they are: "0", "1" and "2" in the same cases, the same cookie, the same login record, and nothing at all when the request carries no parameters.

Today ProcessRequest does everything in one nested block. Inside the check that Request.Params is non-empty, it sets the content type to text/plain. It then declares name and pass as empty strings and copies each parameter over only when Params[key] is not null. An empty value gives "0". Otherwise it builds a BLL.U_Users, checks Exists(name), fetches matching users with the encrypted password, and either logs the first one in or writes "2". That gives two identical "2" writes in two else branches at different depths, a "1" written from the deepest level, and a cookie-and-record sequence wedged between the checks.

The duplication is small in size but real in effect. The fact that an unknown name and a wrong password must answer the same code is stated in a comment, yet the code enforces it in two separate places that could drift apart. The parameter reading repeats the same four-line pattern for "name" and "pass", and each one indexes Params twice.

My plan is to keep ProcessRequest as the part that deals with the HTTP request. That means the Params.Count guard, the content type, reading the two parameters, and the "0" reply. The credential decision moves into a private static Login(name, pass) that returns the code to write. The else branch then shrinks to a single context.Response.Write(Login(name, pass)). Inside Login, early returns replace the nesting: a failed Exists returns "2", an empty result list returns "2", and success sets the cookie, stores the record and returns "1". The two "2" paths become two adjacent guard clauses that are obviously parallel, and the comment about not telling them apart sits right above them. Parameter reading becomes a small GetParam(context, key) that indexes Params once and maps null to "".

I considered flattening ProcessRequest itself by inverting the Params.Count check into an early return. That would reindent every line of the method for no gain. Keeping the outer if and else lets the unchanged parts, meaning the count comment, the content type line and the "0" branch, stay exactly where they are. I also considered a result variable initialised to "2" with a single write at the end. That hides the failure cases behind a default, which is worse than two explicit returns. Pulling the login-record building into its own method is possible too, but it is only used once and fits in Login without nesting, so I leave it inline.

Behaviour has to be identical, and the order of side effects is the subtle part. Today the cookie is set, then loginrecode.Add runs, then "1" is written. With the new shape, Login sets the cookie and calls Add before it returns, and only then does ProcessRequest write the returned "1". The order is preserved, and the existing comment that the record is written only after the cookie still holds where it now stands. If Add throws, nothing is written today, and nothing is written afterwards either, because the exception leaves Login before the Write. Changing the model.Count > 0 test to a model.Count == 0 guard is equivalent, since a count is never negative. The first matching user, model[0], is still the one logged in.

For parameters, GetParam returns the indexer value, or "" when it is null. The old code produced exactly that: it started from "" and overwrote it only for non-null values. So the comment that a missing and an empty parameter both count as "" and give "0" stays true. Take name "alice" with pass absent. The old code leaves pass as "" and writes "0". The new code gets null from Params, maps it to "", and writes "0". Take name "ghost" that does not exist with pass "x". The old code takes the outer else and writes "2". The new code returns "2" from the first guard in Login, and ProcessRequest writes it. With an existing name and the wrong password, both the old and new code call GetModelListForLogin, get an empty list and answer "2". With the right password, both answer "1".

Nothing outside the method's body changes. The class name, IsReusable and the handler's replies are untouched. The new helpers are private static and touch no shared state, so the login tests keep getting "2" for a wrong password and "1" for the right one. GetIp.getIPAddress and Assistant.GetSystemTime are still called the same way. They probably read the current request context on their own, which works just as well from a static helper on the same thread.

The header comment at the top of the class still describes the behaviour correctly: the codes, the "user" role, the record fields and the encrypted password check. It needs no change. The comments inside the old nested block move with their code into Login and keep their wording.

A test should pin each reply. A missing name gives "0", an empty pass gives "0", an unknown name gives "2" and a wrong password gives "2". A correct login gives "1", sets the login cookie, and adds exactly one login record carrying the user's id. It is also worth asserting that a wrong password adds no login record, since that is the branch whose shape changes most.

@@ -26,16 +26,8 @@
             if (context.Request.Params.Count != 0)
             {
                 context.Response.ContentType = "text/plain";
-                string name = "";
-                string pass = "";
-                if (context.Request.Params["name"] != null)
-                {
-                    name = context.Request.Params["name"];
-                }
-                if (context.Request.Params["pass"] != null)
-                {
-                    pass = context.Request.Params["pass"];
-                }
+                string name = GetParam(context, "name");
+                string pass = GetParam(context, "pass");
                 // A missing parameter and an empty one both count as "" and give "0".
                 if (name == "" || pass == "")
                 {
@@ -43,35 +35,44 @@
                 }
                 else
                 {
-                    BLL.U_Users bll=new BLL.U_Users();
-                    // An unknown name gives the same "2" as a wrong password, so the caller cannot
-                    // tell them apart.
-                    if (bll.Exists(name))
-                    {
-                        List<Model.U_Users> model = bll.GetModelListForLogin(name, CALRELIO.Assist.DESEncrypt.Encrypt(pass));
-                        if (model.Count > 0)
-                        {
-                            // The first matching user is logged in.
-                            CALRELIO.Assist.Cookies.UserLogin(model[0].Names, model[0].Id.ToString(), "user");
-                            BLL.U_LoginRecode loginrecode=new BLL.U_LoginRecode();
-                            Model.U_LoginRecode loginmodel=new Model.U_LoginRecode();
-                            loginmodel.addtime = CALRELIO.Assist.Assistant.GetSystemTime();
-                            loginmodel.Userid = model[0].Id;
-                            loginmodel.ip = CALRELIO.Assist.GetIp.getIPAddress();
-                            // The login record is written only after the cookie has been set.
-                            loginrecode.Add(loginmodel);
-                            context.Response.Write("1");
-                        }else
-                        {
-                            context.Response.Write("2");
-                        }
-                    }else
-                    {
-                        context.Response.Write("2"); 
-                    }
+                    context.Response.Write(Login(name, pass));
                 }
             }
         }
+        // A missing parameter counts as "".
+        private static string GetParam(HttpContext context, string key)
+        {
+            string value = context.Request.Params[key];
+            return value ?? "";
+        }
+
+        // Returns "1" when name and pass match a user, "2" otherwise.
+        private static string Login(string name, string pass)
+        {
+            BLL.U_Users bll=new BLL.U_Users();
+            // An unknown name gives the same "2" as a wrong password, so the caller cannot
+            // tell them apart.
+            if (!bll.Exists(name))
+            {
+                return "2";
+            }
+            List<Model.U_Users> model = bll.GetModelListForLogin(name, CALRELIO.Assist.DESEncrypt.Encrypt(pass));
+            if (model.Count == 0)
+            {
+                return "2";
+            }
+            // The first matching user is logged in.
+            CALRELIO.Assist.Cookies.UserLogin(model[0].Names, model[0].Id.ToString(), "user");
+            BLL.U_LoginRecode loginrecode=new BLL.U_LoginRecode();
+            Model.U_LoginRecode loginmodel=new Model.U_LoginRecode();
+            loginmodel.addtime = CALRELIO.Assist.Assistant.GetSystemTime();
+            loginmodel.Userid = model[0].Id;
+            loginmodel.ip = CALRELIO.Assist.GetIp.getIPAddress();
+            // The login record is written only after the cookie has been set.
+            loginrecode.Add(loginmodel);
+            return "1";
+        }
+
         public bool IsReusable
         {
             get
